Cancelling the PTGrey scanner settings after trying a long shutter time can leave the scanner with a smaller HDR exposure offset than before. Cancel should bring back the offset along with the shutter time, so an abandoned preview does not alter later HDR scans.

Every shutter change recomputes hdrExposureSize as the valid exposure for scan plus offset, minus the scan exposure. When that sum is not a valid exposure, the offset is cut short and the shorter value is written over the original. Cancel then calls setShutterTime with m_OldShutterTime, which works from whatever offset the scanner holds at that moment. The shutter time comes back, but the lost part of the offset has nowhere to come back from.

Suppose the longest valid exposure is 30, the old shutter time is 10 and the offset is 15. Previewing 25 asks for 40, gets 30 and stores an offset of 5. Today Cancel computes 15 minus 10 and leaves 5. With the earlier offset put back first, it computes 25 minus 10 and ends at 15. If the preview is 12 instead, 27 is valid, the offset never moves, and both versions end at 15.

I keep the offset from just before the first shutter change and hand it back in Cancel ahead of setShutterTime, so the offset is still validated there and the exposure fields are settled by that one call. Remembering it at the first change avoids relying on when the base form refreshes its controls. I could instead compute every preview from the remembered offset, but that would also change what Apply keeps and could override an offset set elsewhere in the meantime, so ordinary shutter changes keep their present results.

Apply has to drop the remembered value, because the accepted offset is the new starting point; Cancel drops it too once the restore has gone through. If the form can be closed without either, an old value could linger, so that path still has to be checked. A test should pin down a cut-short preview followed by Cancel, two previews before one Cancel, and Apply followed by a new preview and Cancel, which must return to the applied offset.

@@ -63,7 +63,16 @@
             {
                 camera2PTGrey.SaveSettings();
             }
-        }
+
+            // The applied offset is what a later Cancel has to go back to.
+            oldHdrExposureSize = null;
+        }
+
+        /// <summary>
+        /// The scanner's HDR offset from before the first shutter change since the last Apply or
+        /// Cancel; null if the shutter has not been changed since then.
+        /// </summary>
+        private double? oldHdrExposureSize;
 
         /// <summary>
         /// Both cameras are restored from their saved values with video stopped, and then the old
@@ -81,7 +90,14 @@
 
                 RestoreOldSettings(scanner.camera1 as CameraPTGrey);
                 RestoreOldSettings(scanner.camera2 as CameraPTGrey);
+
+                // The HDR offset goes back first: setShutterTime works from the current offset,
+                // which an earlier shutter change may have cut short.
+                if (oldHdrExposureSize.HasValue)
+                    scanner.hdrExposureSize = oldHdrExposureSize.Value;
+
                 setShutterTime(m_OldShutterTime);
+                oldHdrExposureSize = null;
             }
             finally
             {
@@ -104,7 +120,11 @@
             
             // The HDR offset is adjusted so that scan plus offset is still a valid exposure. For
             // example, with a new exposure of 10 and an offset of 5, the offset becomes
-            // GetValidExposure(15) minus 10. That stays 5 if 15 is valid.
+            // GetValidExposure(15) minus 10. That stays 5 if 15 is valid. Otherwise the offset
+            // changes, so the one from before the first change is kept for Cancel.
+            if (!oldHdrExposureSize.HasValue)
+                oldHdrExposureSize = scanner.hdrExposureSize;
+
             scanner.scanExposure = value;
             scanner.hdrExposureSize = scanner.GetValidExposure(scanner.scanExposure + scanner.hdrExposureSize) - scanner.scanExposure;
 
